NextNameBuilder always begins a numbered series at 1, or just after the highest number already in use. Projects that reserve blocks of numbers, such as 101 upwards for one floor, cannot ask for that, and callers have to renumber by hand. Add a StartNumber option that sets the lowest number a generated name may carry. It should hold for blank lists, for existing names below it, for filling skipped numbers, and when it is raised on a builder already in use. Values below 1 count as 1. Callers that leave it unset must get the names they get today.

The number 1 is fixed in several separate spots today. When every existing name is blank, generateNextName sets currentIteration to 1 and, without a base name, formats the literal 1 directly. When skipped numbers are wanted, the search begins at 1, or at 2 if the bare base name is taken. And computeNextIteration returns 1 when nothing matches, 2 when only names without a trailing number match, and the largest trailing number plus one otherwise. No caller can influence any of these, so a block beginning at 101 is out of reach unless a name numbered 100 already exists.

GetFirstFreeIndex does accept a start index, which suggests that the caller could simply use it. But it returns a bare number, so the caller would have to rebuild the padding and the delimiter that this class learns for itself. Passing a start value to GetNextAvailableName is another route, but the other choices about the series, such as TrailingDigitLength, are properties of the builder, and a series belongs to the builder rather than to one call. A property called StartNumber with a default of 1 fits better and leaves every existing signature alone.

The meaning I settle on is a floor: no generated number is lower than StartNumber, and above it the series continues as before. That can be said in one place, as the larger of the given number plus one and StartNumber. A small private helper, getFollowingNumber, holds it, and the count-up branch, the skipped-number search and computeNextIteration all use it. Repeating the comparison in each of them would make it easy for one to drift from the others.

Take Wall_007 and Wall_012 with base Wall, delimiter _ and a three-digit format. Today the largest trailing number is 12, computeNextIteration returns 13, and the next name is Wall_013. With StartNumber at 101 both names still match, but the larger of 13 and 101 is 101, so the name becomes Wall_101. If Wall_104 is also present, the result is 105 rather than 101, because without filling gaps the series still goes past the highest number in use.

For skipped numbers, take Wall_01 and Wall_03, the pair that the existing test uses with the same base and delimiter. The search starts at 1, finds 2 free and then 4, giving Wall_02 and Wall_04. With the default StartNumber the first index is still 1, so both stay as they are. With StartNumber at 10 the search begins at 10, and the two calls give Wall_10 and then Wall_11, since names already handed out count as taken.

The bare base name needs care, because it stands for number 1. If it exists and numbering is not forced, the search must begin after 1, which is why the present code picks 2. The helper applied to 1 gives 2 when StartNumber is 1 and gives StartNumber itself when that is higher, so a taken Wall never pushes a series from 101 to 102. The same call replaces the fixed 2 in computeNextIteration. With any StartNumber above 1 the bare base is not handed out at all, and I state that on the property because a caller would notice it.

The digit count in the matching pattern is a less obvious trap. It demands exactly as many digits as the format has. Suppose the format is 00, StartNumber is 101 and Wall_101 already exists. The pattern asks for two digits, so Wall_101 is not seen, nothing matches, and the series would start at 101 again, a duplicate. Taking the larger of the format length and the digit count of StartNumber makes the pattern ask for three digits, so Wall_101 is found and the answer is 102.

Raising that count does mean that Wall_07 no longer matches in such a case. This does no harm: a name with fewer digits than StartNumber holds a smaller number, and the floor would override it anyway. With StartNumber at 1 its digit count is one, and the format that reaches this point probably always has at least one zero, so the pattern stays the same for callers that set nothing. A fixed two-digit format can still overlook an existing Wall_100 when a series crosses from 99. That happens today as well and is separate from where a series starts, so I leave it.

The count-up branch currently adds one to currentIteration. Leaving it like that would work for a StartNumber set before the first call, but raising the value later on the same builder would be ignored in ordinary use and respected when skipped numbers are filled. Going through the helper removes that difference: a builder that has reached 105 continues at 201 once StartNumber becomes 201. Lowering the value does not move ordinary counting backwards.

Zero and negative values need a decision. The count-up condition requires currentIteration to be above 0, and a start of 0 has no sensible relation to a bare base that stands for 1. I have the setter raise anything below 1 to 1. The class already gives meaning to a negative TrailingDigitLength instead of rejecting it, so a lenient setter suits it better than an exception.

The extension helper that builds a NextNameBuilder from names and asks for the next one does not know about the option, so it runs with the default. There the new expressions reduce to the old values: 1 for an empty series, 2 after a bare base, and the largest number plus one otherwise. Some comments state the fixed 1 and 2 or the plain step of one, the file header among them, and they have to change along with the behaviour.

Tests should pin down a blank list with base Wall and StartNumber 101, which gives Wall 101 with the default space, and the same list without a base, which gives 101. They should also cover existing numbers below and above the start, a taken bare base in both modes, the two-digit format with Wall_101 present, raising the value between two calls, and a value of 0 behaving like 1. The present assertions on Wall_02 and Wall_04 should remain as proof that the default is unchanged.

@@ -4,8 +4,8 @@
  * baseName, delimiter, trailingDigitsFormat and currentIteration fields. It uses defaults when
  * every name is blank, and otherwise calls computeBaseName, computeDelimiter,
  * computeTrailingDigitsFormat and computeNextIteration in that order. Later calls on the same
- * instance reuse those fields and raise the number by one, so a builder must be kept to get a
- * series.
+ * instance reuse those fields and raise the number by one, or to StartNumber when that is higher,
+ * so a builder must be kept to get a series.
  */
 using BradeLia.Net.Extensions.Primitives;
 using BradeLia.Net.Extensions.System_Classes;
@@ -46,6 +46,19 @@
         /// all-blank list, where a negative value means width 1 and 0 means no padding.
         /// </summary>
         public int TrailingDigitLength { get; set; } = -1;
+        /// <summary>
+        /// The lowest number a generated name may carry, 1 by default; values below 1 count as 1.
+        /// For example, Wall_007 with base Wall, delimiter _ and StartNumber 101 leads to Wall_101.
+        /// Wall_007 together with Wall_104 leads to Wall_105, or to Wall_101 when skipped numbers
+        /// are used. The bare base name stands for number 1, so it is only handed out while
+        /// StartNumber is 1. Raising the value on a builder in use moves its series up to it.
+        /// </summary>
+        public int StartNumber
+        {
+            get => startNumber;
+            set { startNumber = Math.Max(1, value); }
+        }
+        private int startNumber = 1;
         List<string> names = new List<string>();
         private string baseName;
         private string delimiter;
@@ -92,12 +105,12 @@
             // produced this branch only counts up and nothing is recomputed.
             if (BaseName is not null && Delimiter is not null && trailingDigitsFormat is not null && currentIteration > 0)
             {
-                currentIteration++;
-            }
-            else
-            {
-                // When every name is blank, nothing can be learned from them. Numbering then
-                // starts at 1, with a space as the default delimiter after a base name, and a width of 1.
+                currentIteration = getFollowingNumber(currentIteration);
+            }
+            else
+            {
+                // When every name is blank, nothing can be learned from them. Numbering then starts
+                // at StartNumber, with a space as the default delimiter after a base name, and a width of 1.
                 if (names.All(x => string.IsNullOrWhiteSpace(x)))
                 {
 
@@ -106,11 +119,11 @@
                     var trailingDigitsLength = TrailingDigitLength < 0 ? 1 : TrailingDigitLength;
                     trailingDigitsFormat = new string('0', trailingDigitsLength);
 
-                    currentIteration = 1;
+                    currentIteration = StartNumber;
                     if (!string.IsNullOrEmpty(BaseName))
                         return getReturnName(currentIteration);
                     else
-                        return 1.ToString(trailingDigitsFormat) ?? "";
+                        return currentIteration.ToString(trailingDigitsFormat) ?? "";
                 }
 
                 // Order matters: computeDelimiter and computeTrailingDigitsFormat read the
@@ -125,10 +138,12 @@
             if (useSkippedNumbers)
             {
                 var usedNames = names.Concat(NamesGenerated).ToList();
-                // The bare base name stands for number 1, so when it already exists and numbering
-                // is not forced, the search for a free number starts at 2. Names handed out
+                // The search for a free number starts at StartNumber. The bare base name stands for
+                // number 1, so when it already exists and numbering is not forced, the search
+                // starts at 2 instead, or at StartNumber when that is higher. Names handed out
                 // earlier, kept in NamesGenerated, also count as taken.
-                var firstIndex = !AlwaysAppendTrailingNumber && usedNames.Any(n => string.Equals(n, baseName, StringComparison.OrdinalIgnoreCase)) ? 2 : 1;
+                var baseNameTaken = !AlwaysAppendTrailingNumber && usedNames.Any(n => string.Equals(n, baseName, StringComparison.OrdinalIgnoreCase));
+                var firstIndex = baseNameTaken ? getFollowingNumber(1) : StartNumber;
                 nextIteration = GetFirstFreeIndex(usedNames, baseName, Delimiter, firstIndex);
             }
 
@@ -225,9 +240,12 @@
 
         private int computeNextIteration(string baseName, string delimiter, string trailingDigitFormat)
         {
-            var minTrailingDigitsLength = trailingDigitFormat.Length;
-            // The pattern demands exactly the format's digit count, so with 00 the name Wall_07
-            // matches but Wall_7 does not.
+            // A number wider than the format is written in full, so with 00 and StartNumber 101 the
+            // series reads Wall_101, Wall_102. The digit count is therefore at least that of
+            // StartNumber. Names with fewer digits hold lower numbers and cannot affect the result.
+            var minTrailingDigitsLength = Math.Max(trailingDigitFormat.Length, StartNumber.ToString().Length);
+            // The pattern demands exactly that digit count, so with 00 and StartNumber 1 the name
+            // Wall_07 matches but Wall_7 does not.
             var regExp = new Regex($@"^({Regex.Escape(baseName + delimiter)})\d{{{minTrailingDigitsLength},{minTrailingDigitsLength}}}$");
 
             IEnumerable<string> matchedNames;
@@ -236,17 +254,26 @@
             else
                 matchedNames = names?.Where(x => x != null && (regExp.IsMatch(x.TrimEnd())));
 
-            // No matches start the series at 1. If only names without a trailing number matched,
-            // such as the bare base, the next number is 2. Otherwise it is the largest trailing
-            // number plus one, so 2 leads to 3.
+            // No matches start the series at StartNumber. If only names without a trailing number
+            // matched, such as the bare base, they stand for number 1. Otherwise the largest
+            // trailing number counts, so 2 leads to 3, or to StartNumber when that is higher.
             if (matchedNames is null || !matchedNames.Any())
-                return 1;
+                return StartNumber;
 
             var maxTrailingDigit = matchedNames.Select(x => x.GetTrailingNumber() ?? -1).Max();
             if (maxTrailingDigit < 0)
-                return 2;
-
-            return maxTrailingDigit + 1;
+                return getFollowingNumber(1);
+
+            return getFollowingNumber(maxTrailingDigit);
+        }
+
+        /// <summary>
+        /// Returns the number after the given one, but never a number below StartNumber. With
+        /// StartNumber 101, both 1 and 12 lead to 101, while 104 leads to 105.
+        /// </summary>
+        private int getFollowingNumber(int number)
+        {
+            return Math.Max(number + 1, StartNumber);
         }
     }
 }
